Tapping a marker on the map today hands the spec straight to its Show call, which probably opens a new screen for it. That makes the map useless for browsing: the details panel only ever describes the spec the map was opened for, and each tap leaves the map. Tapping a marker should select that spec on this screen, with the highlighted icon and the details panel following the selection. Tapping empty map should clear it, and tapping the panel or the selected marker again should open the spec. The selection should also survive the activity being recreated.

The map is built once, in LoadSpecs. The spec named in the intent's data becomes `_selectedSpec`, one marker is created per nearby spec, and ShowSelectedSpec fills the details panel. The only reaction to a marker tap is the lambda in OnCreate, which finds the SpecMarker and calls `Spec.Show (this)`. The highlighted icon and the panel are therefore fixed for the activity's whole life. They always describe the spec from the intent, or nothing. The user cannot look at another marker's title, location, requester or answer button without leaving the map.

Selection is already modelled in this class. There is `_selectedSpec`, an icon variant from `GetMarkerIconResourceId (selected)`, a panel that reads `_selectedSpec`, and an answer button that pushes `_selectedSpec` into the shared view model. What is missing is a way to change the selection after load. So I want one SelectSpec method that moves the selection, plus a small SetMarkerSelected helper that swaps a marker's icon. Tapping a marker and tapping the map both go through it.

A second activity for each tap, or a dialog, would be heavier and would duplicate what the panel already shows. Reloading the whole map around the tapped spec through LoadSpecs is also wrong: it would re-centre, refetch the nearby page and add markers again on top of the existing ones. The in-place route touches only the two affected markers and calls ShowSelectedSpec again. ShowSelectedSpec already handles null by hiding the panel and sets the answer button's visibility for each spec.

Opening the full spec stays possible. When the tapped marker's spec is already `_selectedSpec`, the tap calls `_selectedSpec.Show (this)` exactly as today. The details panel also gets a click handler that does the same when something is selected. A user who used to tap once to open a spec now taps twice, or taps the panel. That trade is what the feature asks for.

The marker lookup becomes FirstOrDefault instead of First. A tap on a marker without a SpecMarker is then left to the map's default handling instead of throwing. By the invariant in the OnCreate comment this should not happen, so it costs nothing. I set `e.Handled = false` in the handler. The default marker behaviour still runs, meaning the camera centres on the tapped marker and the title window shows, and the selection change happens alongside it.

SetMarkerSelected finds the SpecMarker by reference, `m.Spec == spec`. That matches how icons are chosen at load time, where `spec == _selectedSpec` is also a reference comparison. SelectSpec always receives the very Spec objects stored in `_specMarkers`, so the comparison holds. It calls `SetIcon (BitmapDescriptorFactory.FromResource (...))` with the same `GetMarkerIconResourceId` result that CreateMarker receives at load. That needs the Android.Gms.Maps.Model namespace, which belongs to the maps library already imported. Null specs and unknown specs are ignored, so clearing the selection or deselecting a spec without a marker is safe.

Tapping the map away from markers raises MapClick, and I route that to `SelectSpec (null)`. The old icon reverts and ShowSelectedSpec hides the panel. SelectSpec returns early when the spec is unchanged, so repeated empty taps do nothing.

When a spec is selected I also put it into the shared SpecViewModel. The answer button does the same already, so the only new effect is earlier timing. The point is that a later LoadSpecs for the same id finds the spec already held and skips `LoadSpec`. Clearing the selection leaves the view model alone, which matches today's rule that nothing is selected without an id even if the view model holds a spec.

That leads to recreation. Without more work, a rotation after tapping spec Y would run LoadSpecs again from the original intent and jump back to X. Writing the new id into the activity's intent would not help, because a recreated activity gets the intent the system stored, not the mutated object. So I override OnSaveInstanceState and store the selected id under a private key, storing null when nothing is selected. LoadSpecs takes the saved bundle. When the key is present, its value beats the intent's data, so "nothing selected" is restored too. While overriding it I forward OnSaveInstanceState to `_mapView`, because MapView expects that call alongside the lifecycle calls this activity already forwards.

One edge case is a save that happens before LoadSpecs has finished. Until the spec from the intent has been loaded, `_selectedSpec` is still null, and saving it would wipe a selection that was about to come from the intent. A `_specsLoaded` flag, set after the markers are drawn and the panel shown, guards the save. Before that, nothing is written and the recreated activity falls back to the intent's data as it does today. If LoadSpecs throws, the flag stays false and the fallback also applies.

Example: the map opens from Show with spec X, and the nearby page also holds Y. Today X's marker has the selected icon and the panel shows X. Tapping Y calls `Y.Show (this)` and the map is left behind. With the new lines, tapping Y reverts X's icon, gives Y the selected icon and puts Y in the view model. The panel shows Y's title, its location name or address, and its requester, and the answer button shows only if Y is open. Tapping Y again, or the panel, calls `Y.Show (this)`.

Second example: after selecting Y, the screen rotates. The bundle holds Y's id, LoadSpecs reads it in place of X's, finds Y already in the view model, and does not load anything. It then loads the nearby page around Y's GeoPoint and centres on it. That page may differ from the first one, but Y is still inserted first and drawn highlighted. If the user had cleared the selection before rotating, the bundle holds null. Nothing is selected and the map centres on the display location, as an intent without data does.

Callers keep compiling and behaving as before. Show, its signature and the intent encoding are unchanged. An intent built directly for a push notification still selects its spec on first creation, because the saved bundle is null then. The header and class comments describe the tap behaviour, so they must be updated. The comment in LoadSpecs about the id in the data must also mention the saved selection.

A test should pin down several things. Tapping an unselected marker swaps exactly two icons and refills the panel. Tapping the selected marker or the panel calls Show on that spec. A map click hides the panel. A saved null restores with no selection. A save before loading completes falls back to the intent.

@@ -3,8 +3,12 @@
  * intent data, it highlights that spec and shows its details. Show stores the spec in the shared
  * SpecViewModel and encodes its id into the intent. LoadSpecs reuses that spec when the ids match
  * and otherwise loads it, then centres on it or on the display location. It records a SpecMarker
- * for each spec so that marker taps can be mapped back. The MapView depends on this activity
- * forwarding OnCreate, OnResume, OnPause and OnDestroy to it.
+ * for each spec so that marker taps can be mapped back. Tapping a marker selects its spec on this
+ * screen: the marker icons swap and the details panel follows. Tapping the selected marker again,
+ * or the details panel, opens the spec, and tapping the map away from the markers clears the
+ * selection. The selection is kept in the instance state, so a recreated screen selects the same
+ * spec. The MapView depends on this activity forwarding OnCreate, OnResume, OnPause, OnDestroy
+ * and OnSaveInstanceState to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using Activity = Android.App.Activity;
 using Android.Content;
 using Android.Gms.Maps;
+using Android.Gms.Maps.Model;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,7 +29,8 @@
 {
 	/// <summary>
 	/// The specs around a place as markers on a map. Opened for a spec (its id in the intent's data),
-	/// that spec is selected: its details show, and an open one can be answered.
+	/// that spec is selected: its details show, and an open one can be answered. Tapping another
+	/// marker moves the selection there without leaving the map.
 	/// </summary>
 	[Activity (Label = "Map", Theme = "@style/Theme.Galratec")]
 	public class MapActivity : NavigationActivity
@@ -37,6 +43,13 @@
 		private MapView _mapView;
 		private GoogleMap _map;
 		private Spec _selectedSpec;
+		/// <summary>
+		/// Set once LoadSpecs has drawn the markers. Before that the selection is not saved, so a
+		/// recreated screen falls back to the intent's data.
+		/// </summary>
+		private bool _specsLoaded;
+
+		private const string SelectedSpecIdKey = "selectedSpecId";
 
 		/// <summary>
 		/// Opens the map on the spec, or around the device's location when there is none.
@@ -66,8 +79,26 @@
 			_mapView.OnCreate (bundle);
 			_map = _mapView.Map;
 			// Every marker on the map is created in LoadSpecs together with its SpecMarker, so the
-			// lookup finds the spec to open.
-			_map.MarkerClick += (sender, e) => _specMarkers.First (m => m.Marker == e.Marker).Spec.Show (this);
+			// lookup finds the spec to select. A tap on the marker already selected opens its spec.
+			_map.MarkerClick += (sender, e) => {
+				// Left unhandled, so the map still centres on the marker and shows its title.
+				e.Handled = false;
+				var specMarker = _specMarkers.FirstOrDefault (m => m.Marker == e.Marker);
+				if (specMarker == null)
+					return;
+				if (specMarker.Spec == _selectedSpec) {
+					_selectedSpec.Show (this);
+				} else {
+					SelectSpec (specMarker.Spec);
+				}
+			};
+			// A tap away from the markers clears the selection and hides the details.
+			_map.MapClick += (sender, e) => SelectSpec (null);
+			FindViewById<View> (Resource.Id.layoutSelectedSpec).Click += (sender, e) => {
+				if (_selectedSpec != null) {
+					_selectedSpec.Show (this);
+				}
+			};
 			FindViewById<Button> (Resource.Id.buttonAnswerSpec).Click += (sender, e) => {
 				// The selected spec is put back into the shared view model before the answer
 				// screen starts.
@@ -75,7 +106,7 @@
 				PostSpecActivityOld.ShowForResult (this, RequestCode.AnswerSpec);
 			};
 
-			LoadSpecs ();
+			LoadSpecs (bundle);
 		}
 
 		protected override void OnResume ()
@@ -96,19 +127,33 @@
 			base.OnDestroy ();
 		}
 
-		private async void LoadSpecs ()
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			_mapView.OnSaveInstanceState (outState);
+			// A null id is saved too, so a cleared selection stays cleared after recreation.
+			if (_specsLoaded) {
+				outState.PutString (SelectedSpecIdKey, _selectedSpec != null ? _selectedSpec.ObjectId : null);
+			}
+		}
+
+		private async void LoadSpecs (Bundle savedState)
 		{
 			try {
 				var specViewModel = ServiceContainer.Resolve<SpecViewModel> ();
-				var specId = Intent.Data != null ? PushNotificationHelper.GetSpecObjectIdFromUri (Intent.Data) : null;
+				// A selection saved with the instance state wins over the intent's data, so a
+				// recreated screen keeps the spec the user tapped, or keeps nothing selected.
+				var specId = savedState != null && savedState.ContainsKey (SelectedSpecIdKey)
+					? savedState.GetString (SelectedSpecIdKey)
+					: Intent.Data != null ? PushNotificationHelper.GetSpecObjectIdFromUri (Intent.Data) : null;
 				// Example: opened from Show with spec X, the view model already holds X and no
 				// load happens. Opened from a uri whose id differs from the held spec, the spec is
 				// loaded by id.
 				if (specId != null && (specViewModel.Spec == null || specViewModel.Spec.ObjectId != specId)) {
 					await specViewModel.LoadSpec (specId);
 				}
-				// Without an id in the data nothing is selected, even if the view model still
-				// holds a spec.
+				// Without an id, saved or in the data, nothing is selected, even if the view model
+				// still holds a spec.
 				_selectedSpec = specId != null ? specViewModel.Spec : null;
 
 				var center = _selectedSpec != null ? _selectedSpec.GeoPoint : (await LocationHelper.GetDataDisplayLocationAsync ()).ToParseGeoPoint ();
@@ -131,6 +176,7 @@
 				// the display location.
 				_map.AnimateMapCameraToPosition (center);
 				ShowSelectedSpec ();
+				_specsLoaded = true;
 			} catch (Exception ex) {
 				ErrorHelper.DisplayAndLogException (this, ex);
 			}
@@ -149,5 +195,39 @@
 			// Only an open spec offers the answer button.
 			FindViewById<Button> (Resource.Id.buttonAnswerSpec).Visibility = _selectedSpec.IsStatusOpen () ? ViewStates.Visible : ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Moves the selection to the spec, or clears it for null, without leaving the map.
+		/// </summary>
+		private void SelectSpec (Spec spec)
+		{
+			if (spec == _selectedSpec)
+				return;
+
+			SetMarkerSelected (_selectedSpec, false);
+			_selectedSpec = spec;
+			SetMarkerSelected (_selectedSpec, true);
+			if (_selectedSpec != null) {
+				// Held in the shared view model, so a recreated screen finds it without loading it
+				// again.
+				ServiceContainer.Resolve<SpecViewModel> ().Spec = _selectedSpec;
+			}
+			ShowSelectedSpec ();
+		}
+
+		/// <summary>
+		/// Gives the spec's marker the selected or the plain icon. The spec is matched by reference,
+		/// as when the markers are created.
+		/// </summary>
+		private void SetMarkerSelected (Spec spec, bool selected)
+		{
+			if (spec == null)
+				return;
+
+			var specMarker = _specMarkers.FirstOrDefault (m => m.Spec == spec);
+			if (specMarker != null) {
+				specMarker.Marker.SetIcon (BitmapDescriptorFactory.FromResource (spec.GetMarkerIconResourceId (selected)));
+			}
+		}
 	}
 }
